Downloading from the handheld merges the fetched file straight into the database shown, and nothing sets that file aside first. If the merge fails or only partly succeeds, a later transfer can replace the only copies of those readings. Please keep a dated copy of every downloaded file, made before merging, in a folder beside the local file. When a download ends with a failure or with warnings, the closing message should also say where that copy is. Ten copies are enough, with older ones cleared after a clean download. Trouble making the copy must not stop the download.

The download is one chained expression: `TransferHandheldFile` fetches the handheld's file onto `device.SQLiteFileName`, and if that succeeds `device.Import()` merges it at once. Between the two there is no moment at which the raw file is set aside. Whatever the merge does or fails to do, the only local copy of the handheld's file is that one working file.

That matters because the working file does not last. The next download copies onto the same kind of path, and the upload, going by its own summary, writes the database shown into the handheld's file and copies it to the handheld. So after a failed merge, an ordinary upload probably replaces the readings on both sides. Whether both modes of `DeviceBusinessLogic` really use the same local name still has to be checked, but even if they do not, a second download is enough to lose the first file locally.

The closing message does not help either. When the merge returns false, the user gets the same `HandheldTransferFailed` text as when the copy itself never arrived. When the merge succeeds with warnings, the statistics appear with a warning icon. In neither case does anything tell the user that a file with the raw readings exists, or where it is.

I want the copy made after the transfer reports success and before `Import` runs. Earlier there is nothing complete to copy, and later the merge may have touched the file; I do not know that it does, but copying first makes the question irrelevant. So the chained expression becomes three steps: `copied`, `kept` and `done`. The condition for the merge is still exactly that the transfer succeeded, so `Import` runs in the same cases as today.

The other approach the code suggests is to protect the upload, by fetching the handheld's file before overwriting it. I reject that because a handheld that has never received a file would make the fetch fail, and `TransferHandheldFile` only returns a bool, so I could not tell that harmless case from a real fault. It would also put a second transfer window in front of every upload. Keeping what is already on this machine costs one local file copy.

The copies go into a `HandheldFiles` folder next to the working file. The transfer has just written in that directory, so it is the place most likely to be writable, and it needs no new setting. I run the path through `Path.GetFullPath` first, so the location shown to the user is complete even if `SQLiteFileName` happens to be relative.

Each copy takes the working file's name, a local date and time to the second, and the same extension. I format the date with the invariant culture, because some regional calendars would otherwise write a different year and break the ordering by name. `File.Copy` is called without permission to overwrite: in the unlikely event that two downloads produce the same second, an error is better than silently replacing an earlier copy.

Failing to make the copy must not take away a download that works today. `KeepHandheldFile` therefore catches the exception, shows it through `DisplayException` and returns null, and the merge goes ahead. The user learns that the safety copy is missing, and every later use of `kept` is guarded by the null test. A silent null would be worse, since people would rely on copies that are not there.

Without a limit the folder would grow for ever, so ten copies are retained. The dated names sort in time order, so an ordinal sort puts the oldest first and the loop deletes from the front. The search pattern has exactly as many question marks as the date format has characters, which is meant to leave alone a copy that someone has renamed with a longer ending. A file that is locked or write protected is skipped individually, so one stubborn file does not block the clearing of the others.

Clearing happens only after a clean download, meaning the merge succeeded and `ErrorsWarningsOccured` is false. A run of failing attempts thus never pushes out older copies, and the path named in a message is never one that has just been deleted, even if the clock has been set back. I do it after the views are reloaded, so that an unexpected fault while listing the folder cannot leave the tree and grid stale after a good merge.

Take a working file `C:\Data\readings.db` downloaded on 5 March 2024 at 14:30:10, with a merge that returns false. Today the message is only the `HandheldTransferFailed` text and no other file exists. With the new lines there is `C:\Data\HandheldFiles\readings_20240305_143010.db`, and the message carries the same text, an empty line and that path. If instead the transfer fails, `copied` is false, `kept` is null, nothing is written and the message reads as it does now. With twelve dated copies present after a clean download, the loop runs for indexes 0 and 1, and the two oldest go.

One case stays less helpful: if `Import` throws rather than returning false, control goes to the handler's catch and the closing message is never reached, so the path is not shown. The copy is still on disk by then, which is the important part. I do not want to print the path from the catch, because an exception there may equally come from refreshing the views after a merge that went well. The icon keeps its rule, information for a clean download and a warning otherwise.

Tests should pin down that the copy exists with the same bytes as the fetched file before the merge starts, that a failed transfer creates none, and that a failed or warned merge adds the path while a clean one shows only the statistics. They should also check that the eleventh clean download removes the oldest copy, that a failed one removes nothing, and that a folder that cannot be created still lets the merge run. The existing tests and the program entry build `MainForm` with no arguments, and since everything new is private, that is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SDT2xxDriverInstallation.Classes;
@@ -16,6 +17,16 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// How many dated copies of downloaded files are kept.
+        /// </summary>
+        private const int KeptHandheldFiles = 10;
+
+        /// <summary>
+        /// The date in a kept copy's name; names sort in the order of their dates.
+        /// </summary>
+        private const string KeptHandheldFileDate = "yyyyMMdd_HHmmss";
+
+        /// <summary>
         /// The handheld's address (a setting: this machine stands for it here).
         /// </summary>
         private static string HandheldAddress
@@ -29,6 +40,14 @@
         private static string HandheldFile(DeviceBusinessLogic Device)
         {
             return "/home/" + Path.GetFileName(Device.SQLiteFileName);
+        }
+
+        /// <summary>
+        /// The folder of the kept copies, beside the local file.
+        /// </summary>
+        private static string KeptHandheldFolder(DeviceBusinessLogic Device)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Device.SQLiteFileName)), "HandheldFiles");
         }
 
         /// <summary>
@@ -68,6 +87,55 @@
         }
 
         /// <summary>
+        /// Keeps a dated copy of the file just downloaded and returns its path; null when the copy
+        /// could not be made, which is shown but does not stop the download.
+        /// </summary>
+        private string KeepHandheldFile(DeviceBusinessLogic Device)
+        {
+            try
+            {
+                string folder = KeptHandheldFolder(Device);
+                Directory.CreateDirectory(folder);
+                string kept = Path.Combine(folder, Path.GetFileNameWithoutExtension(Device.SQLiteFileName) + "_"
+                    + DateTime.Now.ToString(KeptHandheldFileDate, CultureInfo.InvariantCulture)
+                    + Path.GetExtension(Device.SQLiteFileName));
+                File.Copy(Device.SQLiteFileName, kept);
+                return kept;
+            }
+            catch (Exception ex)
+            {
+                DisplayException(ex, "KeepHandheldFile(DeviceBusinessLogic Device)");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest kept copies beyond the number to keep.
+        /// </summary>
+        private static void DropOldHandheldFiles(DeviceBusinessLogic Device)
+        {
+            string pattern = Path.GetFileNameWithoutExtension(Device.SQLiteFileName) + "_"
+                + new string('?', KeptHandheldFileDate.Length) + Path.GetExtension(Device.SQLiteFileName);
+            string[] files = Directory.GetFiles(KeptHandheldFolder(Device), pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Length - KeptHandheldFiles; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException)
+                {
+                    // In use: the next clean download tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Write protected: left where it is.
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the database shown into the handheld's file and copies it to the handheld.
         /// </summary>
         private void tsmiUploadToHandheld_Click(object sender, EventArgs e)
@@ -94,8 +162,8 @@
         }
 
         /// <summary>
-        /// Copies the handheld's file back, merges its readings into the database shown and shows
-        /// them in the tree, grid and survey lists.
+        /// Copies the handheld's file back, keeps a dated copy of it, merges its readings into the
+        /// database shown and shows them in the tree, grid and survey lists.
         /// </summary>
         private void tsmiDownloadFromHandheld_Click(object sender, EventArgs e)
         {
@@ -108,7 +176,10 @@
                     DeviceBusinessLogic device = new DeviceBusinessLogic(DeviceBusinessLogic.Modes.Import, HandheldAddress);
                     progress.Attach(device);
                     progress.Show(this);
-                    bool done = TransferHandheldFile(device.SQLiteFileName, HandheldFile(device), false) && device.Import();
+                    bool copied = TransferHandheldFile(device.SQLiteFileName, HandheldFile(device), false);
+                    // Kept before the merge, so that the readings survive whatever becomes of it.
+                    string kept = copied ? KeepHandheldFile(device) : null;
+                    bool done = copied && device.Import();
                     progress.Close();
                     // The downloaded points' readings and alarm levels, and the lists, as the handheld left them.
                     foreach (string categoryID in device.CategoryIDs)
@@ -121,8 +192,17 @@
                     if (BLShared.CurrentDatabaseID.HasValue)
                         DisplayDefaultDatabaseTree(BLShared.CurrentDatabaseID.Value);
                     LoadMeasurements();
-                    MessageBox.Show(this, done ? device.Statistics : _ResManager.GetString("HandheldTransferFailed", BLShared.CurrentUICulture), Text,
-                        MessageBoxButtons.OK, done && !device.ErrorsWarningsOccured ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                    bool clean = done && !device.ErrorsWarningsOccured;
+                    string message = done ? device.Statistics : _ResManager.GetString("HandheldTransferFailed", BLShared.CurrentUICulture);
+                    if (kept != null)
+                    {
+                        if (clean)
+                            DropOldHandheldFiles(device);
+                        else
+                            message += Environment.NewLine + Environment.NewLine + kept;
+                    }
+                    MessageBox.Show(this, message, Text,
+                        MessageBoxButtons.OK, clean ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
